When the ad network has nothing to serve or the device is offline, every failed rewarded or interstitial load is followed at once by another, without end. Each readiness check that answers "not ready" starts one more load on top, even while one is already outstanding. A game that checks often can flood the SDK with requests. A first failure should still be retried immediately, but repeated failures should be spaced further apart up to a ceiling, and readiness checks should not undercut that spacing. The two kinds of ad must not affect each other, and recovery must remain automatic.

The failure handling in OnADCallBack is a closed loop. An event containing LOADREWARDEDFAILED logs and calls LoadIncent, which asks the SDK for another rewarded video, and if that fails the same branch runs again. LOADINTERFAILED does the same through LoadInsert. The comment there already admits that there is no delay or limit, so when the cause of the failure persists, such as no network, the loop runs as fast as the SDK can report failures.

The readiness checks make it worse. IsIncentReady logs that the video is not loaded, calls LoadIncent and returns false, and IsInsertReady mirrors it. Neither knows whether a request is already on its way. A screen that asks every frame to decide whether to enable a button sends a request per frame, and each of those can come back as a failure that starts its own retry. Fixing only the failure branches would therefore achieve little, because the next poll would step around any wait.

What is missing is memory. The class keeps nothing about its loads: not that one is outstanding, not how many have failed in a row, not when the next is reasonable. I want a small piece of state per ad kind that answers those questions, and two instances of it, because an interstitial shortage says nothing about rewarded inventory. A private nested class, LoadPace, fits, since nobody outside needs it.

The spacing starts from what happens today. The first failure after a success still loads again at once, because a single hiccup is common and an immediate second try is cheap. After that the wait is 2 seconds, then 4, 8, 16, 32 and 64, where it stays. I keep no final attempt count. Giving up would leave a player who regains the network without ads until something else happens to request one, and one request about every minute is a tolerable price for recovering without help.

Something has to perform the delayed load. One option is to let the readiness checks do it, loading when a poll arrives after the wait. That needs no timer, but a game that only polls when a menu opens would then find no ad prepared, whereas today the loop prepares one by itself. A System.Threading.Timer would fire on a pool thread, which is a poor place to call a Unity plugin from. Awaiting Task.Delay resumes on the synchronization context captured when the event arrived, which in Unity is the main thread, provided the event is delivered there. That is probably so for a listener set by name, but it should be confirmed on a device.

A delayed load can be out of date when it wakes. Suppose a retry is due in 8 seconds and something calls LoadIncent after 3. Without a check, the retry would add a second request for no reason. So LoadPace carries a Turn number that changes on every request, success and failure, and the delayed method remembers the number it started with and does nothing if it has moved on. This also covers two failure events arriving back to back, where only the later one's retry survives.

LoadIncent and LoadInsert keep sending a request every time they are called. They are public overrides, and a caller that explicitly asks for a load should get one. They only record that a request went out. The recording comes before the SDK call, so that if the plugin reports a failure synchronously, inside that call, the failure is not overwritten by a late note that a request is pending.

The readiness checks are where I hold back. They consult PollMayLoad and load only when no quiet period is running. One timestamp, quietUntil, expresses both reasons to stay quiet: after a request it lies 60 seconds ahead, and after a failure it lies at the end of the wait. A success clears it. If the loaded ad later stops being available, the next poll that finds it missing can load immediately, as it does now.

The 60 second limit is there because an answer may never come. If a request were treated as outstanding forever, one lost event would stop polls from ever loading again. With the limit, a poll after a minute of silence sends a new request. For the same reason a poll that arrives once a wait has run out may load by itself if the delayed retry has not yet woken; the turn number then makes that retry stand down, so there is still one request and not two.

Time is measured with a Stopwatch and not with DateTime. Players do move the device clock, and a clock set back by a day would silence polls for that long. Before any request has been made, quietUntil is TimeSpan.Zero, so the very first readiness check on a fresh object still starts a load.

Take three LOADREWARDEDFAILED events, each answering the previous request. Under the present code each one calls LoadIncent on the spot, so three failures mean three immediate requests, and so on without end. Under the new code the first calls LoadIncent on the spot, the second logs a wait of 2 seconds and loads after it, and the third waits 4. A LOADEDREWARDED event afterwards resets the wait, so the next failure is again retried at once. LOADINTERFAILED in between changes nothing for the rewarded side.

Take polling next. LoadIncent has been called, the SDK has not answered, and the game calls IsIncentReady 300 times over five seconds. At present that produces 300 further requests. Under the new code it produces none, since all of those calls fall inside the 60 second period, and each still logs the same message and returns false. What a caller notices is only that a false answer no longer guarantees that a new request has just been sent.

I split the retry into two methods. LoadAgain is an ordinary method and runs the immediate case directly, so an exception from that load still surfaces in OnADCallBack as it does now; only the waiting case goes through the async one. The existing log texts stay, with one extra line stating the wait. The descriptions that speak of every failure triggering a load, of no delay or limit, and of polling keeping requests going all become untrue, so they need rewording too.

Tests should pin down the number of load requests, given a plugin stand-in that counts them: one immediate request after a first failure, none immediately after a second, an immediate one again after a success, and no extra request from repeated not-ready checks while a load is outstanding. Each case should also check that the other ad kind is untouched. Existing tests construct the class without arguments, show an interstitial and feed it HIDDENINTER to receive the callback's answer; the new fields initialise themselves and that event's handling does not change, so this keeps working.

@@ -1,11 +1,14 @@
 /*
  * Drives rewarded and interstitial video through the AppLovin Unity plugin instead of a Java
- * object. Init sets the SDK key and listener and preloads both kinds. Every load failure triggers
- * another load, and every hide reports to the pending callback and loads the next ad. OnADCallBack
+ * object. Init sets the SDK key and listener and preloads both kinds. A first load failure loads
+ * again at once, and further failures in a row wait longer each time, up to a ceiling. Every hide
+ * reports to the pending callback and loads the next ad. OnADCallBack
  * matches event strings by substring. The rewarded callback receives whether a reward-approved
  * event arrived between ShowIncent and the hide.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using UnityEngine;
 using BelviNia.Tools;
 
@@ -13,6 +16,60 @@
     public class ApplovinAds : AdsBase{
         // Set by the reward's approval, read when the rewarded video is hidden.
         bool rewardApproved;
+
+        // The two kinds of ad fail and recover separately, so each has its own pace.
+        readonly LoadPace incentPace = new LoadPace();
+        readonly LoadPace insertPace = new LoadPace();
+
+        /// <summary>
+        /// Remembers the requests and answers of one kind of ad, and from them how long to wait.
+        /// </summary>
+        class LoadPace
+        {
+            const int FirstWaitSeconds = 2;
+            const int MaxWaitSeconds = 64;
+            // A request that is never answered stops holding back polls after this long.
+            const int AnswerSeconds = 60;
+
+            // Not the wall clock, which the player can change.
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan quietUntil = TimeSpan.Zero;
+            int nextWaitSeconds;
+
+            // Changes with every request and answer, so a delayed load can tell it is out of date.
+            public int Turn { get; private set; }
+
+            // False while a request is unanswered or a retry is waiting.
+            public bool PollMayLoad
+            {
+                get { return clock.Elapsed >= quietUntil; }
+            }
+
+            public void Requested()
+            {
+                Turn++;
+                quietUntil = clock.Elapsed + TimeSpan.FromSeconds(AnswerSeconds);
+            }
+
+            public void Loaded()
+            {
+                Turn++;
+                nextWaitSeconds = 0;
+                quietUntil = TimeSpan.Zero;
+            }
+
+            // Returns the wait before the next load: none at first, then doubling to the ceiling.
+            public TimeSpan Failed()
+            {
+                Turn++;
+                TimeSpan wait = TimeSpan.FromSeconds(nextWaitSeconds);
+                nextWaitSeconds = nextWaitSeconds == 0
+                    ? FirstWaitSeconds
+                    : Math.Min(nextWaitSeconds * 2, MaxWaitSeconds);
+                quietUntil = clock.Elapsed + wait;
+                return wait;
+            }
+        }
 
         public override void Init(params string[] key)
         {
@@ -61,21 +118,23 @@
             else if (ev.Contains("LOADEDREWARDED"))
             {
                 TJLog($"load reward video success");
+                incentPace.Loaded();
             }
             else if (ev.Contains("LOADEDINTER")) 
             {
                 TJLog($"load inter video success");
+                insertPace.Loaded();
             }
             else if (ev.Contains("LOADREWARDEDFAILED"))
             {
-                // A failed load immediately requests another, with no delay or limit.
+                // Retries never stop, but failures in a row space them further apart.
                 TJLog($"load reward video fail go to load again");
-                LoadIncent();
+                LoadAgain(incentPace, LoadIncent);
             }
             else if (ev.Contains("LOADINTERFAILED"))
             {
                 TJLog($"load inter video fail go to load again");
-                LoadInsert();
+                LoadAgain(insertPace, LoadInsert);
             }
             else if (ev.Contains("HIDDENREWARDED")) 
             {
@@ -106,19 +165,44 @@
         public override void LoadIncent() 
         {
             TJLog("获取视频");
+            // Recorded first, so a failure reported during the call is not overwritten.
+            incentPace.Requested();
             AppLovin.LoadRewardedInterstitial();
         }
         public override void LoadInsert() 
         {
             TJLog("获取插频");
+            insertPace.Requested();
             AppLovin.PreloadInterstitial();
         }
+        void LoadAgain(LoadPace pace, Action load)
+        {
+            TimeSpan wait = pace.Failed();
+            if (wait == TimeSpan.Zero)
+            {
+                load();
+                return;
+            }
+            TJLog($"load again in {wait.TotalSeconds}s");
+            LoadAfter(wait, pace, load);
+        }
+        // Resumes on the context of the event, which in Unity is the main thread.
+        async void LoadAfter(TimeSpan wait, LoadPace pace, Action load)
+        {
+            int turn = pace.Turn;
+            await Task.Delay(wait);
+            // Any request or answer during the wait makes this load out of date.
+            if (turn == pace.Turn)
+            {
+                load();
+            }
+        }
         public override bool IsBannerReady()
         {
             return false;
         }
         /// <summary>
-        /// A not-ready answer also starts a load, so polling readiness keeps requests going.
+        /// A not-ready answer also starts a load, unless one is unanswered or a retry is waiting.
         /// </summary>
         public override bool IsIncentReady()
         {
@@ -130,7 +214,10 @@
             else
             {
                 TJLog("视频没加载好");
-                LoadIncent();
+                if (incentPace.PollMayLoad)
+                {
+                    LoadIncent();
+                }
                 return false;
             }
         }
@@ -144,7 +231,10 @@
             else
             {
                 TJLog("插频没加载好");
-                LoadInsert();
+                if (insertPace.PollMayLoad)
+                {
+                    LoadInsert();
+                }
                 return false;
             }
         }
